The WPF numeric spinner can only be moved one Change at a time, by its two commands or the arrow keys. With a default range from zero to int.MaxValue, reaching a distant number that way takes far too many key presses. Let a form give the spinner a second, larger step, driven by Page Up and Page Down and also available as commands a button can use. It must respect the same limits and rounding as the normal step. A spinner with no larger step configured must leave both keys to its surroundings, as it does today.

The spinner has exactly one step size. IncrementCommand and DecrementCommand are tied to Up, Right, Down and Left, and Decrement subtracts Change from Value before passing the result through ClipValue. DefaultChange is decimal.One, while the defaults beside it put the minimum at zero and the maximum at int.MaxValue. So the control is willing to hold very large numbers, but its stepping is tuned for very small ones.

A concrete case shows the gap. With Value 0 and Change 1, getting to 500 by keyboard takes 500 presses of Up. Setting Change to 50 brings that down to 10 presses, but then 503 cannot be reached by stepping from 0 at all, because every arrow press moves by 50. One property cannot serve both coarse and fine movement, so the control needs two.

I want a LargeChange property beside Change, with its own pair of routed commands, bound to Page Up and Page Down. With Value 0, Change 1 and LargeChange 50, ten presses of Page Up give 500 and three presses of Up then give 503. The arrow keys keep their meaning entirely, since their bindings and the Change arithmetic are not involved.

I considered accelerating the arrow keys while they are held down, or multiplying Change by a fixed factor under a modifier key. Acceleration makes the outcome depend on timing, which is hard to predict and harder to test. A fixed factor is a guess that suits some fields and not others: ten times Change is sensible for a count and odd for a field stepped by 0.25. An explicit property lets the form decide and sits naturally next to Change.

Another option is a command parameter on the existing commands carrying the step. That would save a pair of commands, but the key bindings are registered once for the whole type, so a parameter fixed there could not follow a value set on each instance. Separate commands whose handlers read LargeChange from the sender solve that without any per-instance wiring.

The default matters more than it first seems. Today nothing among the class input bindings claims Page Up or Page Down, so when a spinner sits inside a scrolling panel, those keys can travel on and scroll it. If the large step were active by default, every existing form would lose that. I therefore default LargeChange to decimal.Zero and treat zero or less as switched off, which makes the feature opt-in.

Switching it off through CanExecute alone is not enough. When WPF matches an input binding to a routed command that cannot execute, it still marks the key event as handled unless the CanExecute handler sets ContinueRouting. The key would then do nothing in the spinner and also never reach the panel. So the handler sets ContinueRouting to the opposite of CanExecute: disabled means the key moves on, enabled means the spinner consumes it.

I deliberately do not disable the large step when Value already sits at a limit. If I did, holding Page Up would climb to the maximum and then suddenly start scrolling the page around the control. With the check depending only on LargeChange, the key belongs to the spinner for as long as the form has opted in, and a press at the limit simply leaves the number where it is.

The new steps use ClipValue in the same form as Decrement does. The notes at the top say that writes from the commands all pass through it, and I take it to be what enforces the limits as well as the rounding. With Value 780, LargeChange 50 and Maximum 800, the raw sum is 830 and the result should be 800. In the other direction, Value 30 with Minimum 0 goes to -20 before clipping and ends at 0.

Rounding carries over in the same way. A LargeChange of 0.25 on a spinner with no decimal places rounds back to the starting number from a whole value, so the step appears to do nothing. That is exactly what a Change of 0.25 would do under the same clipping, and I would rather keep the two consistent than validate one of them differently. It is up to the form to choose a step that fits its DecimalPlaces.

Buttons bound to the new commands need one more thing. WPF asks commands again whether they are enabled mostly after input or focus changes, so a button could stay grey after code or a binding sets LargeChange from 0 to 50. A property-changed callback that calls CommandManager.InvalidateRequerySuggested closes that gap. Change needs no such callback because it does not decide whether its commands are available.

For the commands themselves I expose get-only static properties. The existing pair has public setters, and the remark above them already warns that a command assigned later is not bound to Increment or Decrement. Repeating that trap for new members would gain nothing. The old setters stay, since some caller may rely on them. The new commands are created in the static constructor along with their bindings, so the class handlers and any button refer to the same objects.

One point still has to be checked in the markup. The spinner probably hosts a text box, and a text box has its own handling for navigation keys, so it might consume Page Up before the class binding gets a chance. The arrow keys face the same question, so whatever arrangement makes Up work there may need to cover the two paging keys as well. The commands work from buttons regardless of how that turns out.

Tests should pin the off state first: with LargeChange at 0 neither command can execute, and a Page Down press inside a scroll viewer is left unhandled. With LargeChange 50 they should check 0 to 50, 780 to 800 under a Maximum of 800, and 30 to 0 at a Minimum of 0. A negative LargeChange should count as off. One last case should confirm that Up still moves by Change alone while a large step is configured.

@@ -3,7 +3,9 @@
  * DecimalPlaces by a coerce callback, so writes from a binding, from code or from the commands all
  * pass through ClipValue. Changing Minimum, Maximum or DecimalPlaces re-runs that coercion on the
  * current Value. Increment and Decrement step by Change and are reached through the static routed
- * commands, which the static constructor binds to the class together with the arrow keys. Each
+ * commands, which the static constructor binds to the class together with the arrow keys. A second
+ * pair of commands, bound to Page Up and Page Down, steps by LargeChange and stays disabled until
+ * LargeChange is set above zero, so by default those keys remain free for the surroundings. Each
  * change to the effective Value raises the bubbling ValueChanged routed event with the old and new
  * numbers.
  */
@@ -23,6 +25,7 @@
         private static readonly decimal DefaultMaximumValue = int.MaxValue;
         private static readonly decimal DefaultValue = decimal.Zero;
         private static readonly decimal DefaultChange = decimal.One;
+        private static readonly decimal DefaultLargeChange = decimal.Zero;
 
         /// <summary>
         /// Minimum, Maximum and DecimalPlaces share OnRangeChanged, so narrowing the range or the
@@ -43,6 +46,13 @@
         /// </summary>
         private static readonly DependencyProperty ChangeProperty =
             DependencyProperty.Register(nameof(Change), typeof(decimal), typeof(NumericUpDown), new PropertyMetadata(DefaultChange));
+
+        /// <summary>
+        /// LargeChange decides whether the large step commands are available, so unlike Change it
+        /// has a callback that makes bound buttons refresh their enabled state.
+        /// </summary>
+        private static readonly DependencyProperty LargeChangeProperty =
+            DependencyProperty.Register(nameof(LargeChange), typeof(decimal), typeof(NumericUpDown), new PropertyMetadata(DefaultLargeChange, OnLargeChangeChanged));
 
         /// <summary>
         /// CoerceValue runs before OnValueChanged, so handlers and two-way bindings only ever see
@@ -92,6 +102,16 @@
             CommandManager.RegisterClassInputBinding(typeof(NumericUpDown), new InputBinding(IncrementCommand, new KeyGesture(Key.Right)));
             CommandManager.RegisterClassInputBinding(typeof(NumericUpDown), new InputBinding(DecrementCommand, new KeyGesture(Key.Down)));
             CommandManager.RegisterClassInputBinding(typeof(NumericUpDown), new InputBinding(DecrementCommand, new KeyGesture(Key.Left)));
+
+            // Large Step
+            LargeIncrementCommand = new RoutedCommand(nameof(LargeIncrementCommand), typeof(NumericUpDown));
+            LargeDecrementCommand = new RoutedCommand(nameof(LargeDecrementCommand), typeof(NumericUpDown));
+
+            CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown), new CommandBinding(LargeIncrementCommand, OnLargeIncrementCommand, OnCanExecuteLargeStep));
+            CommandManager.RegisterClassCommandBinding(typeof(NumericUpDown), new CommandBinding(LargeDecrementCommand, OnLargeDecrementCommand, OnCanExecuteLargeStep));
+
+            CommandManager.RegisterClassInputBinding(typeof(NumericUpDown), new InputBinding(LargeIncrementCommand, new KeyGesture(Key.PageUp)));
+            CommandManager.RegisterClassInputBinding(typeof(NumericUpDown), new InputBinding(LargeDecrementCommand, new KeyGesture(Key.PageDown)));
         }
 
         /// <summary>
@@ -102,6 +122,16 @@
 
         public static RoutedCommand DecrementCommand { get; set; }
 
+        /// <summary>
+        /// Steps Value up by LargeChange. Disabled while LargeChange is zero or less.
+        /// </summary>
+        public static RoutedCommand LargeIncrementCommand { get; }
+
+        /// <summary>
+        /// Steps Value down by LargeChange. Disabled while LargeChange is zero or less.
+        /// </summary>
+        public static RoutedCommand LargeDecrementCommand { get; }
+
         public decimal Minimum
         {
             get => (decimal)this.GetValue(MinimumValueProperty);
@@ -124,6 +154,15 @@
         {
             get => (decimal)this.GetValue(ChangeProperty);
             set => this.SetValue(ChangeProperty, value);
+        }
+
+        /// <summary>
+        /// The step taken by Page Up and Page Down. Zero, the default, or less turns it off.
+        /// </summary>
+        public decimal LargeChange
+        {
+            get => (decimal)this.GetValue(LargeChangeProperty);
+            set => this.SetValue(LargeChangeProperty, value);
         }
 
         public decimal Value
@@ -229,5 +268,60 @@
         {
             this.Value = ClipValue((this.Value - this.Change), this);
         }
+
+        private static void OnLargeChangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// WPF marks a key as handled even when its command cannot execute, unless ContinueRouting
+        /// is set. Setting it lets Page Up and Page Down reach a containing element, such as a
+        /// scroll viewer, while the large step is off.
+        /// </summary>
+        protected static void OnCanExecuteLargeStep(object sender, CanExecuteRoutedEventArgs e)
+        {
+            NumericUpDown numericUpDown = sender as NumericUpDown;
+            if (numericUpDown != null)
+            {
+                e.CanExecute = numericUpDown.LargeChange > decimal.Zero;
+                e.ContinueRouting = !e.CanExecute;
+            }
+        }
+
+        protected static void OnLargeIncrementCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            NumericUpDown numericUpDown = sender as NumericUpDown;
+            if (numericUpDown != null)
+            {
+                numericUpDown.LargeIncrement();
+            }
+        }
+
+        /// <summary>
+        /// Cut short at Maximum like Increment: Value 780 with LargeChange 50 and Maximum 800
+        /// becomes 800.
+        /// </summary>
+        protected void LargeIncrement()
+        {
+            this.Value = ClipValue((this.Value + this.LargeChange), this);
+        }
+
+        protected static void OnLargeDecrementCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            NumericUpDown numericUpDown = sender as NumericUpDown;
+            if (numericUpDown != null)
+            {
+                numericUpDown.LargeDecrement();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors LargeIncrement but stops at Minimum.
+        /// </summary>
+        protected void LargeDecrement()
+        {
+            this.Value = ClipValue((this.Value - this.LargeChange), this);
+        }
     }
 }
